Traffic cars always circle their waypoint route forever. Some scenes need a car that drives its route once and stays at the final waypoint, for example a delivery van pulling up. This should be a per-car option, and existing looping cars must behave exactly as they do now.

Today `Update` moves `nextWayPointIndex` forward whenever the car comes within 3 units of its target. When the index runs past the end of `waypoints`, the else branch unconditionally resets it to 0 and calls `SetDestination` on the first waypoint. There is no way to end the route. A one-way car would need a separate script or a route doubled back on itself.

I want a public `loop` field that defaults to true, so spawning code that only sets `wpp`, `waypoints` and `spawnIndex` keeps wrapping as before. When `loop` is false, reaching the end should park the car. I won't leave `nextWayPointIndex` at `waypoints.Length` to mark that state, because `OnTriggerExit` indexes `waypoints[nextWayPointIndex]` when it re-enables the agent and would go out of range. Today that index is only out of range for a single frame before the wrap. Instead I clamp the index back to the last waypoint and set a private `parked` flag. `Update` then returns early. `OnTriggerExit` still gets a valid target: the last waypoint, which the car is already sitting at. I give no new destination on parking. The agent already holds the last waypoint as its destination, so it simply finishes that leg and comes to rest. This also avoids calling agent methods while a character may have the agent disabled.

Take five waypoints and spawnIndex 0. With the present lines, the index climbs 1, 2, 3, 4, hits 5, and on the next frame drops to 0 with the car heading back to waypoint 0. With the new lines and `loop` left true, the sequence is identical. With `loop` false, the index climbs to 5, the next frame sets it to 4 and parks, and it stays at 4 from then on. A character crossing the trigger afterwards still re-enables the agent toward waypoint 4.

The header comment and the comment at the top of `Update` both say the car wraps after the last waypoint, so both need to mention the option. A test should pin two things. With `loop` false, `nextWayPointIndex` must settle at `waypoints.Length - 1` and never return to 0. With the default, the existing wrap-around sequence must be unchanged.

@@ -2,8 +2,9 @@
  * Moves a traffic vehicle around a loop of waypoints using a NavMeshAgent. The vehicle stops while
  * characters, player cars, or other traffic held up by a character are inside its trigger. Start
  * fills waypoints from wpp's children, moves the vehicle to the spawn waypoint and heads for the
- * next one. Update moves on to the next waypoint within 3 units and wraps to the first after the
- * last. A static flag shared by all instances lets one car blocked by a character also stop
+ * next one. Update moves on to the next waypoint within 3 units and, when loop is set, wraps to
+ * the first after the last; otherwise the car parks at the last waypoint. A static flag shared
+ * by all instances lets one car blocked by a character also stop
  * traffic touching it.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public GameObject wpp;
     public int spawnIndex;
     public int nextWayPointIndex;
+    /// <summary>
+    /// When true the car wraps to the first waypoint after the last; when false it stops there.
+    /// </summary>
+    public bool loop = true;
+    bool parked;
     NavMeshAgent agent;
 	/// <summary>
 	/// This flag is static, so every traffic car reads and writes the same value.
@@ -38,8 +44,13 @@
 
 	void Update()
 	{
+        if (parked)
+        {
+            return;
+        }
         // With 5 waypoints, reaching index 4 sets the target index to 5. The next frame takes the
-        // else branch, resets the index to 0 and heads for the first waypoint.
+        // else branch: with loop set it resets the index to 0 and heads for the first waypoint,
+        // otherwise it clamps the index back to 4 and parks the car there.
         if (nextWayPointIndex < waypoints.Length)
         {
 			  float distance = Vector3.Distance(waypoints[nextWayPointIndex].transform.position, this.transform.position); 
@@ -51,10 +62,17 @@
 			   }
             }
         }
-		else
+		else if (loop)
 		{
             nextWayPointIndex = 0;
             agent.SetDestination(waypoints[nextWayPointIndex].transform.position);           
+       }
+		else
+		{
+            // Keep the index on the last waypoint so OnTriggerExit still has a valid target, and
+            // give no new destination so the agent comes to rest there.
+            nextWayPointIndex = waypoints.Length - 1;
+            parked = true;
        }
 	}
 
